A session opened on a TCP or UDP demux has to be ended by hand, with the same session ID, on every path that leaves the code that opened it. The demux only offers separate open and remove calls, so an early return or an exception in between leaves the session registered, and a second removal can hit a newer session that uses the same ID. Callers should be able to open a session on either kind of demux and hold something disposable that ends exactly that session, once. The existing open, remove and close calls must keep working unchanged.

The contract I am looking at is written down in `ITCPDemux`: one demux serves many sessions, told apart by `sessionId`, and `RemoveSession` must be called for each session that is opened. `Open` returns nothing, so the only thing linking the two calls is a number the caller has to remember. The interface states an obligation and gives no help in meeting it.

`IUDPDemux` has the same shape with different names. `Open` registers the session and returns true if the receive loop is running, and `Close` takes the session identifier. Someone who works with both transports has to remember that the counterpart of `Open` is `RemoveSession` on one and `Close` on the other, although the duty is the same.

The trouble shows up when something goes wrong between the two calls. Suppose a caller opens session 42 on a TCP demux and its next step throws. Under the present interface `RemoveSession(42)` runs only if the caller wrote its own `finally`; otherwise the receiver probably stays registered, and since the demux may be shared with other sessions, nothing says that it goes away soon. With a disposable session in a `using` statement, the same exception leads to exactly one `RemoveSession(42)`.

C# already has an idiom for this, so I want an `IDemuxSession` that extends `IDisposable` and carries the `SessionID` it stands for. One type serves both transports, because from the holder's side the only thing left to do with an open session is to end it. Which demux method that takes is decided once, at the moment of opening.

The obvious alternative is to change `Open` itself so that it returns the session object. I rule that out. `TcpDemux` has a public void `Open` with this signature, and `UDPUnicastDemux` implements `IUDPDemux`, so a different return type breaks the implementers, and on the UDP side it would also displace the boolean. Adding a new member to either interface has the same drawback, as every implementing class would have to supply it.

Extension methods avoid all of that. `OpenSession` on `ITCPDemux` and on `IUDPDemux` needs nothing beyond what the interfaces already promise: it calls `Open` and remembers `RemoveSession` or `Close` for later. No implementation has to change, existing calls bind as before, and every demux gets the feature, including a fake one in a test. The separate name also makes it plain at the call site which style is in use.

The UDP result must not get lost. `Open` can return false, and a caller may want to act on that, so the UDP variant hands the value back through an `out` parameter. For session 7 where `Open` returns false, the caller today gets false and must still think of `Close(7)`; with the new method it gets false in `receiveLoopRunning` together with a session whose disposal calls `Close(7)`. I don't treat false as a failure, because the existing documentation describes it only as the state of the loop.

Disposal has to act once only, and here that is more than good manners. Take a first holder that opens 42 and ends it, after which a second holder opens 42 again on the same demux. If the first holder's cleanup runs twice with plain calls, the second `RemoveSession(42)` names the newer session, since the ID is all the demux is told. With the session object the second `Dispose` finds its removal action already taken and does nothing, so the newer registration is left alone.

Cleanup may come from a different thread than the one that opened the session, for instance when a broken connection and a normal shutdown coincide. I therefore take the stored action with `Interlocked.Exchange`, which lets only one of two simultaneous callers have it. That needs `System.Threading`, which is part of the standard library. The exchange happens before the removal runs, so if the removal itself throws, the exception reaches the caller and a later `Dispose` does not try again.

If `Open` throws, no session object is created and the exception passes through untouched. I considered calling the removal in that case, but the helper cannot tell whether the ID was registered by this call or already belonged to someone else, and removing it could end a session that is not ours. Whether an implementation can fail halfway through registering is something that still has to be checked in that implementation, and it would be the right place to deal with it.

There is a limit I want documented on the new interface. The object does not notice when the same ID is removed directly on the demux. `UDPMulticastDemux`, for one, calls its own `Close` with a session ID, and a session object held for that ID would call `Close` again when disposed. That is probably harmless for an ID that is no longer registered, but it should be confirmed before such a caller is moved over, and mixing both styles for one session is best avoided.

Ownership matters as well. The manager's `GetInstance` says a caller may get back a demux that is shared with other sessions, so ending a session must never touch the demux's common resources. The session object therefore calls only `RemoveSession` or `Close` with its own ID. I want the comment on `GetInstance` to say that a caller should end only the sessions it opened, because that is where the sharing becomes relevant.

The comments on `Open`, `RemoveSession` and `Close` should point to the new way, otherwise nobody reading the interface finds it. The `Close` summary is garbled anyway, with its "the specified an media stream", and since I have to extend that text I can put the sentence right. The documented duty to call `RemoveSession` stays, as it still holds for anyone who uses `Open` directly.

Tests can run entirely against fake demuxes that record their calls. For TCP, opening 42 should record one `Open` with the given receiver and no removal, and disposing twice should record exactly one `RemoveSession(42)`. For UDP, both true and false from `Open` should arrive in the `out` parameter, and disposal should call `Close` with the same ID in either case. Two further cases are worth pinning down: a throwing `Open` leads to no removal, and a late second `Dispose` leaves a reopened session with the same ID registered.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 using SolneDor.Base;
 using SolneDor.BusinessLogic.HeavyweightEntities;
 
@@ -123,6 +124,23 @@
         ushort TransactionID { get; set; }
     }
 
+    /// <summary>
+    /// A session that was opened on a demux. Disposing it ends this one session and leaves the
+    /// demux and its other sessions alone.
+    /// </summary>
+    /// <remarks>
+    /// Only the first call to Dispose has an effect, so a later session that uses the same ID is
+    /// not ended by accident. The object does not notice if the session is removed directly on
+    /// the demux. Do not mix both ways for the same session.
+    /// </remarks>
+    public interface IDemuxSession : IDisposable
+    {
+        /// <summary>
+        /// Gets the ID under which the session was opened.
+        /// </summary>
+        ulong SessionID { get; }
+    }
+
     public interface ITCPDemux
     {
         event OnConnectionBrokenHandler OnConnectionBroken;
@@ -132,9 +150,16 @@
 
         /// <summary>
         /// One demux serves many sessions, told apart by sessionId. RemoveSession must be called
-        /// for each session that is opened.
+        /// for each session that is opened. Use OpenSession of <see cref="DemuxSessionExtensions"/>
+        /// to get an object that does this when it is disposed.
         /// </summary>
         void Open(IStreamReceiver<TcpMediaStreamFrame> imageStream, ulong sessionId);
+
+        /// <summary>
+        /// Removes a session that was registered with Open. A session that was opened with
+        /// OpenSession is removed by disposing its <see cref="IDemuxSession"/> instead.
+        /// </summary>
+        /// <param name="sessionId">The session identifier.</param>
         void RemoveSession(ulong sessionId);
 
         void RaiseOnConnectionBroken(ConnectionBrokenEventArgs e);
@@ -150,7 +175,8 @@
         void FreeCommonResources();
         /// <summary>
         /// Instances are looked up from the given parameters, so callers may get back a demux that
-        /// is shared with other sessions.
+        /// is shared with other sessions. A caller should therefore end only the sessions that it
+        /// opened itself, for example by disposing the <see cref="IDemuxSession"/> of each.
         /// </summary>
         ITCPDemux GetInstance(long entityID, ulong sessionID, string host, int port, Guid installationID);
     }
@@ -158,7 +184,9 @@
     public interface IUDPDemux
     {
         /// <summary>
-        /// Registers the session.
+        /// Registers the session. Close must be called when the session is no longer needed. Use
+        /// OpenSession of <see cref="DemuxSessionExtensions"/> to get an object that does this
+        /// when it is disposed.
         /// </summary>
         /// <param name="imageStream">The IStreamReceiver</param>
         /// <param name="sessionId">session id</param>
@@ -169,7 +197,8 @@
 
 
         /// <summary>
-        /// Closes the specified an media stream.
+        /// Closes the specified media stream. A session that was opened with OpenSession is closed
+        /// by disposing its <see cref="IDemuxSession"/> instead.
         /// </summary>
         /// <param name="sessionId">The session identifier.</param>
         void Close(ulong sessionId);
@@ -193,6 +222,70 @@
         Error SendAudioData(byte[] audioBytes, IPEndPoint endPoint, ulong sessionID);
     }
 
+    /// <summary>
+    /// Opens sessions on a demux as objects that end the session when they are disposed.
+    /// </summary>
+    public static class DemuxSessionExtensions
+    {
+        /// <summary>
+        /// Registers the session with the TCP demux. Disposing the returned object calls
+        /// RemoveSession for it.
+        /// </summary>
+        /// <param name="demux">The demux, which may be shared with other sessions.</param>
+        /// <param name="imageStream">The IStreamReceiver</param>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <returns>The open session.</returns>
+        public static IDemuxSession OpenSession(this ITCPDemux demux, IStreamReceiver<TcpMediaStreamFrame> imageStream, ulong sessionId)
+        {
+            demux.Open(imageStream, sessionId);
+            return new DemuxSession(sessionId, demux.RemoveSession);
+        }
+
+        /// <summary>
+        /// Registers the session with the UDP demux. Disposing the returned object calls Close
+        /// for it.
+        /// </summary>
+        /// <param name="demux">The demux, which may be shared with other sessions.</param>
+        /// <param name="imageStream">The IStreamReceiver</param>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="receiveLoopRunning">
+        /// The result of Open: true if the receive loop is running. The session has to be disposed
+        /// in either case.
+        /// </param>
+        /// <returns>The open session.</returns>
+        public static IDemuxSession OpenSession(this IUDPDemux demux, IStreamReceiver<byte[]> imageStream, ulong sessionId, out bool receiveLoopRunning)
+        {
+            receiveLoopRunning = demux.Open(imageStream, sessionId);
+            return new DemuxSession(sessionId, demux.Close);
+        }
+
+        private sealed class DemuxSession : IDemuxSession
+        {
+            /// <summary>
+            /// Ends the session on its demux, null as soon as the session has been disposed
+            /// </summary>
+            private Action<ulong> _endSession;
+
+            public DemuxSession(ulong sessionID, Action<ulong> endSession)
+            {
+                SessionID = sessionID;
+                _endSession = endSession;
+            }
+
+            public ulong SessionID { get; private set; }
+
+            public void Dispose()
+            {
+                // Only one caller gets the action, even if several threads dispose at once.
+                Action<ulong> endSession = Interlocked.Exchange(ref _endSession, null);
+                if (endSession != null)
+                {
+                    endSession(SessionID);
+                }
+            }
+        }
+    }
+
     public interface IUDPDemuxManager
     {
         /// <summary>
